The balance dialog does its whole server lookup inside the form's Load event, on the UI thread. Until the account service answers, the window cannot paint or respond, and on a slow link it looks hung. Once the dialog is open there is also no way to check again: after a failed lookup, or to see a fresh figure, the user has to close and reopen it. The dialog should appear at once, show that a check is in progress, stay responsive while the service is contacted, and offer a Refresh button that repeats the lookup.

Today balanceForm_Load does everything in one block. It reads the username through m.getUsername(), builds a fresh ukAccount.Account, and calls GetBalance with the decrypted password from m.getPassword(). The four ref variables come back filled, and it then writes either the two balances or the result text into lblAnyTime and lblOffPeak. Any exception lands in one catch, which logs against the username and shows "Error contacting server." in a message box. The form only finishes loading after all of this returns, so a slow or unreachable service freezes the dialog before it has even been drawn.

The call is synchronous, and the Load handler is the only place that starts it. That causes both the freeze and the missing retry. Nothing else in the form can trigger the lookup, and the only button is btnClose.

I want the work split along the thread boundary. Reading the credentials stays on the UI thread. Whatever m.getUsername and m.getPassword read from the program's settings is then read exactly as it is now, and I do not have to reason about whether that code is safe off the UI thread. Only the GetBalance call, which does the network round trip, moves onto a BackgroundWorker. The worker's RunWorkerCompleted event is raised back on the UI thread, so the label updates and the message box need no Invoke plumbing. That is why I prefer BackgroundWorker over a bare thread or the thread pool. It needs System.ComponentModel, which is already part of the WinForms stack the file uses.

A single method, StartBalanceLookup, becomes the entry point. Both the Load handler and a new Refresh button call it. If the worker is already busy, it returns without doing anything. Otherwise it reads the credentials, remembers the username in lookupUsername for later logging, disables Refresh, puts "Checking balance..." in lblAnyTime, blanks lblOffPeak, and hands both strings to RunWorkerAsync. Disabling the button is the main protection against overlapping requests. The IsBusy check also covers a click that arrives in the same message burst as the Load-started lookup.

GetBalance hands back four values through ref parameters, so the worker needs a way to carry them to the completed handler. A small private nested class, BalanceResult, holds them as public fields, and its initial values match the ones the Load handler sets today: 0.0M for both balances and "" for the text and the code. Fields of a class instance can be passed by ref, so the call keeps its exact shape and argument order. Only the storage behind the arguments changes. The class is private, so no caller depends on it.

The completed handler keeps the existing result logic unchanged. A code equal to "00" gives "Any Time Balance: " and "Off Peak Balance: " followed by the decimals' ToString(). Any other code puts resultText in the first label and "" in the second. For example, a service answer of code "00" with 12.50M and 3M produces "Any Time Balance: 12.50" and "Off Peak Balance: 3" both before and after the change. The only difference is that the dialog shows "Checking balance..." in the meantime instead of not appearing at all. An answer of code "05" with some result text puts that text in lblAnyTime and an empty lblOffPeak, as before.

Failures need care, because they can now arrive by two routes. An exception from reading the credentials is still caught synchronously in StartBalanceLookup. An exception from GetBalance surfaces as e.Error in the completed handler. Both should end in the same place the old catch did: a log entry and the same "Error contacting server." box, with its caption and icon unchanged. A shared ShowLookupFailed helper does this. It also clears both labels, so a failed lookup does not leave "Checking balance..." on screen. With both labels blank, the dialog after a failure looks as it does today, because the labels have no designer text and the old catch never wrote to them. It also re-enables Refresh, which is the point of the feature: after a failure the user can try again without reopening the dialog.

One visible difference in the log: ErrorLog is fed MethodBase.GetCurrentMethod().Name. Entries will therefore name StartBalanceLookup or balanceWorker_RunWorkerCompleted rather than balanceForm_Load. The form name and username are passed as before. I accept that. The new names say more precisely where the failure happened.

The form can be closed while the worker is still waiting on the server. For a modeless form, Close disposes it. For a modal one, Close only hides it. In either case a message box popping up after the user dismissed the dialog would be wrong, and touching the labels of a disposed form is pointless. So the completed handler logs the error first, since that record is still useful, and then returns early when IsDisposed is true or the form is no longer Visible. The worker itself cannot be cancelled mid-call, because GetBalance offers no cancellation. Letting it run out and ignoring the result is the honest option.

The constructor's try around InitializeComponent and its logging stay as they are. The worker is created and wired inside InitializeComponent with the other controls. DoWork and RunWorkerCompleted are hooked there in the designer style the file already uses. btnRefresh goes at (116, 70), at the same size as btnClose at (197, 70), so it sits beside it without changing ClientSize. AcceptButton stays btnClose, so Enter still closes the dialog as before. The public field m and the form's public constructor are untouched. main's `balance = new balanceForm();` and the balanceForm fields elsewhere compile and behave as before, except that showing the form no longer blocks.

The header comment now describes the wrong design. It says the lookup runs in the Load handler and that only the server failure shows a message box. The first is no longer true, and the second was already loose, since credential-reading errors went through the same catch. I rewrite it to describe the background lookup, the Refresh path, the in-progress state, and the shared failure handling.

A test should pin down several things. The labels still show "Any Time Balance: "/"Off Peak Balance: " text for code "00" and the bare result text plus an empty second label otherwise. During a lookup, Refresh is disabled and lblAnyTime reads "Checking balance...". A thrown exception from the service ends with both labels empty, Refresh enabled, and exactly one error box. A second click while the first lookup runs starts nothing. Closing the form before the service answers produces no message box.

I deliberately leave out other tempting additions: a timestamp label, currency formatting of the decimals, a timeout. Each would change visible text or service behaviour that the task does not ask for. The balance text stays exactly what the service's decimals print today.

@@ -1,11 +1,14 @@
 /*
- * The balance lookup runs in the Load handler, not the constructor. It reads the stored username
- * and decrypted password through m, calls the account service's GetBalance, and fills the two
- * labels. A code of "00" shows both balances; any other code puts the service's result text in the
- * first label and blanks the second. Errors in building the controls or contacting the server are
- * logged rather than thrown, and only the server failure shows a message box.
+ * The balance lookup starts when the form loads and again whenever Refresh is pressed. It reads the
+ * stored username and decrypted password through m on the UI thread, then calls the account
+ * service's GetBalance on a background worker so the dialog stays responsive, showing a checking
+ * message and disabling Refresh while the call is in flight. A code of "00" shows both balances; any
+ * other code puts the service's result text in the first label and blanks the second. Errors in
+ * building the controls are logged rather than thrown; errors in reading the credentials or
+ * contacting the server are logged, clear both labels and show a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +30,26 @@
         private Label lblAnyTime;
         private Label lblOffPeak;
         private Button btnClose;
+        private Button btnRefresh;
+        private BackgroundWorker balanceWorker;
+
+        /// <summary>
+        /// The username of the lookup in flight, kept so a failure reported by the worker is logged
+        /// against the same account.
+        /// </summary>
+        private string lookupUsername = "";
+
+        /// <summary>
+        /// What GetBalance hands back through its ref parameters, carried from the worker thread to
+        /// the UI thread.
+        /// </summary>
+        private class BalanceResult
+        {
+            public decimal AnyTimeBalance = 0.0M;
+            public decimal OffPeakBalance = 0.0M;
+            public string ResultText = "";
+            public string Code = "";
+        }
 
         public balanceForm()
         {
@@ -42,31 +65,85 @@
 
         private void balanceForm_Load(object sender, EventArgs e)
         {
+            StartBalanceLookup();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            StartBalanceLookup();
+        }
+
+        /// <summary>
+        /// Reads the credentials and hands the service call to the worker. A request made while one
+        /// is still running is ignored.
+        /// </summary>
+        private void StartBalanceLookup()
+        {
+            if (balanceWorker.IsBusy)
+            {
+                return;
+            }
             string username = "";
             try
             {
                 username = m.getUsername();
-                decimal anyTimeBalance = 0.0M;
-                decimal offPeakBalance = 0.0M;
-                string resultText = "";
-                string code = "";
-                new ukAccount.Account().GetBalance(username, m.getPassword(), ref anyTimeBalance, ref offPeakBalance, ref resultText, ref code);
-                if (code == "00")
-                {
-                    lblAnyTime.Text = "Any Time Balance: " + anyTimeBalance.ToString();
-                    lblOffPeak.Text = "Off Peak Balance: " + offPeakBalance.ToString();
-                }
-                else
-                {
-                    lblAnyTime.Text = resultText;
-                    lblOffPeak.Text = "";
-                }
+                string password = m.getPassword();
+                lookupUsername = username;
+                btnRefresh.Enabled = false;
+                lblAnyTime.Text = "Checking balance...";
+                lblOffPeak.Text = "";
+                balanceWorker.RunWorkerAsync(new string[] { username, password });
             }
             catch (Exception ex)
             {
                 ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, ex, username, false);
-                MessageBox.Show("Error contacting server.", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowLookupFailed();
+            }
+        }
+
+        private void balanceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
+            BalanceResult result = new BalanceResult();
+            new ukAccount.Account().GetBalance(credentials[0], credentials[1], ref result.AnyTimeBalance, ref result.OffPeakBalance, ref result.ResultText, ref result.Code);
+            e.Result = result;
+        }
+
+        private void balanceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ApplicationLogger.ErrorLog(Name, MethodBase.GetCurrentMethod().Name, e.Error, lookupUsername, false);
+            }
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowLookupFailed();
+                return;
+            }
+            BalanceResult result = (BalanceResult)e.Result;
+            btnRefresh.Enabled = true;
+            if (result.Code == "00")
+            {
+                lblAnyTime.Text = "Any Time Balance: " + result.AnyTimeBalance.ToString();
+                lblOffPeak.Text = "Off Peak Balance: " + result.OffPeakBalance.ToString();
+            }
+            else
+            {
+                lblAnyTime.Text = result.ResultText;
+                lblOffPeak.Text = "";
+            }
+        }
+
+        private void ShowLookupFailed()
+        {
+            lblAnyTime.Text = "";
+            lblOffPeak.Text = "";
+            btnRefresh.Enabled = true;
+            MessageBox.Show("Error contacting server.", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -79,6 +156,8 @@
             this.lblAnyTime = new Label();
             this.lblOffPeak = new Label();
             this.btnClose = new Button();
+            this.btnRefresh = new Button();
+            this.balanceWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblAnyTime
@@ -101,12 +180,26 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(116, 70);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 25);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // balanceWorker
+            // 
+            this.balanceWorker.DoWork += new DoWorkEventHandler(this.balanceWorker_DoWork);
+            this.balanceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.balanceWorker_RunWorkerCompleted);
+            // 
             // balanceForm
             // 
             this.AcceptButton = this.btnClose;
             this.ClientSize = new Size(284, 107);
             this.Controls.Add(this.lblAnyTime);
             this.Controls.Add(this.lblOffPeak);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
